The pet list loses track of its selection when pets are added or deleted. While the preview is playing a skill or moving, the automatic selection after an add or delete is silently dropped. Deleting the selected first pet leaves its old preview up. Deleting the last pet destroys the shared markers, so the list cannot be refilled, and deleting fails when no pet is in use.

Adding or deleting should always select the right pet, with its preview following once it is free. Markers should survive an empty list and show only when they apply. The row should stop exactly on target, and at its end after an add. Player taps during a busy preview stay ignored.

The selection lives in the curSelectPet setter, and its first act is to return if PetAnimationControl reports isPlayingSkill or isMove. For a tap that is reasonable: the player taps again. But CreateNewPet and DeletePet assign through the same setter, and for them the assignment is not a wish but a consequence of the list having changed. When it is dropped, nobody repeats it.

The delete case is the worse one. DeletePet assigns petItemList[0] to curSelectPet and then destroys the removed item. If the preview is busy at that moment, the selection still points at the item about to be destroyed, and selectPetFrame, which the setter parents under the selected item, goes down with it. Unity destroys children with their parent, so the next access to that frame throws.

The same loss happens with an idle preview when the last pet goes. Nothing is reassigned in that branch, so both frames are still children of the removed item if it was selected and in use. The following add raises PetToltalNum, whose setter touches selectPetFrame.renderer straight away, and it fails there. A player who sells everything can then not see a new pet until the screen is rebuilt.

There is also a quieter fault in how the preview is chosen. The setter compares petNum values, and equal numbers create nothing. Take pets A, B, C with A selected and delete index 0 while the preview is idle. B is renumbered to 0, the removed A still carries 0, neither comparison holds, and CreatePet is not called. CurPetTypeNum says B while A's preview stays up. Deleting C while it is selected works, because 0 is less than 2 and the direction is -1.

I want to separate two questions the setter mixes: which pet is selected, and whether the preview can change right now. ApplySelection answers the first unconditionally, moving the scale, the attribute details, the frame, the prompt and the row. ShowPreview answers the second, and if the preview is busy it only sets previewWaiting, which Update checks each frame. The setter keeps its early return and then delegates, so SetCurPet and taps behave as they do now.

The obvious alternative is to hold the whole selection back until the preview is free. I reject it because after a delete there would be a stretch where GetCurPet returns a pet that is no longer in the list. PetScrollView adds to that pet's petNum to work out the next index, so a stale number there gives a wrong neighbour. A valid selection with a preview that trails for a moment is the lesser inconsistency.

For deciding whether a preview is needed, I compare items instead of numbers. previewedPet records the item whose preview was created last, and ShowPreview calls CreatePet only when the requested pet is a different one. With A deleted from A, B, C, B differs from A, so a preview is made. The numbers remain useful for direction: higher gives 1, lower gives -1, no previous pet gives 0. A different pet with the same number can only have slid into a deleted pet's place from the right, so I treat it as 1. Selecting the same pet again leaves the stored direction alone, so a waiting preview keeps the right one.

The order inside ApplySelection matters a little. Today CreatePet runs before _curSelectPet is assigned, and I keep that, since the preview code may consult the current pet while it builds. Passing the pet into ShowPreview as an argument makes this possible. In the deferred case Update passes _curSelectPet, which by then is the new pet.

An emptied list needs its own branch. Both frames go back under petsContent before the Destroy call, and a waiting preview and a running glide are cancelled because there is nothing left to follow. I deliberately do not set _curSelectPet to null. MainSenceManager reads GetCurPet().PetType without a check, and a real null would throw where the destroyed item probably still answers. Unity's own comparison already treats the destroyed item as null, so the next selection starts with direction 0.

The used pet deserves the same care. After an empty list is refilled, nothing is in use until the player picks one, yet the count setter shows pitchOnPetFrame for any positive count, so it would float unattached. I show it there only when curUsePet exists, and let the CurUsePet setter turn it on when it places it. At zero pets the in-use text and the use prompt are hidden too, because they describe a pet that is gone. DeletePet also passes a missing used pet into CurUsePet today, and that setter dereferences it, so the assignment has to be skipped when there is no used pet. When one does exist it is still assigned, since that rewrites GlobalData.PetNum after renumbering.

The row has a related problem. ScrollValueChange measures the distance once and adds a tenth of it eleven times, so it covers 110 percent. Going from 0 to pet 3 of 6, the target is 3/7, about 0.429, but the steps sum to about 0.471. After an add it is worse, because CreateNewPet writes scroll.Value = 1 while the coroutine is running. With the row at 1 and a sixth pet added, the target is 5/7, about 0.714. The first step gives about 0.971, the direct write restores 1, and ten further steps pull it down to about 0.714, away from the end it was just sent to.

I replace the coroutine with a target and a count of remaining steps that Update consumes. Each step covers the remaining distance divided by the steps left, so ten equal steps land exactly: 0 to 3/7 moves about 0.043 per frame and stops at 0.429. A new selection replaces the target rather than running beside the old one, and an add clears the count before writing 1, so the row stays at 1. Using Update also means a waiting preview resumes if the panel is switched off and on again, which a stopped coroutine does not do.

The two CreateNewPet overloads share their whole tail, and both need the new behaviour, so I put it in one private method. The order stays as it is: count first, then spawn, select, scroll and the unlock counter. InitPet also selects through ApplySelection, because if the preview were busy one frame after Start the screen would open with nothing selected. The public names and signatures do not change.

Two things still have to be checked in the neighbouring classes. PetAttribute.SetCurPet can now run while a skill is playing, which is probably harmless if it only refreshes details. MainSenceManager branches on the selected pet's PetType, and that can now change during a skill after an add or delete. A test should pin down deleting index 0 while idle, adding and deleting while busy, with exactly one CreatePet once the preview is free, emptying and refilling the list, deleting with no pet in use, and scroll.Value after a selection and after an add. It should also confirm that a tap on another pet during a skill still changes nothing.

@@ -4,7 +4,9 @@
  * MainSenceManager. The selected pet (curSelectPet) is shown with a frame, an enlarged icon,
  * PetAttribute details and a preview from PetAnimationControl. InitPet fills the list one frame
  * after Start, CreateNewPet appends, DeletePet removes and renumbers, and PetBtnClick or
- * PetScrollView change the selection. Each item's petNum equals its list index, which the
+ * PetScrollView change the selection. Adding or deleting always selects, and the preview follows
+ * once it is free; player input is dropped while the preview is busy. Update drives the waiting
+ * preview and the glide of the row. Each item's petNum equals its list index, which the
  * index-based calls rely on.
  */
 using UnityEngine;
@@ -42,12 +44,15 @@
                 scroll.ContentLength = 1.01f + 0.8f * (petToltalNum-4);
             }
 
-            // With zero pets the select and use frames, the upgrade button, the name and the skill
-            // icon are hidden; any positive count shows them again.
+            // With zero pets the frames, the in-use text, the use prompt, the upgrade button, the
+            // name and the skill icon are hidden. A positive count shows them again, except that
+            // the use frame needs a used pet and the two texts are left to the selection.
             if (petToltalNum <= 0)
             {
                 selectPetFrame.renderer.enabled = false;
                 pitchOnPetFrame.renderer.enabled = false;
+                pitchOnTextSprite.renderer.enabled = false;
+                clickPitchOnTrans.renderer.enabled = false;
                 PetAttribute.instance.AttriUpGradeBtn.gameObject.SetActive(false);
                 PetAttribute.instance.PetNameText.renderer.enabled = false;
                 PetAttribute.instance.PetMainSkillSprite.gameObject.SetActive(false);
@@ -55,7 +60,7 @@
             else
             {
                 selectPetFrame.renderer.enabled = true;
-                pitchOnPetFrame.renderer.enabled = true;
+                pitchOnPetFrame.renderer.enabled = curUsePet != null;
                 PetAttribute.instance.AttriUpGradeBtn.gameObject.SetActive(true);
                 PetAttribute.instance.PetNameText.renderer.enabled = true;
                 PetAttribute.instance.PetMainSkillSprite.gameObject.SetActive(true);
@@ -95,6 +100,8 @@
             GlobalData.PetLevel = curUsePet.petLevel;
             GlobalData.PetNum = curUsePet.petNum;
 
+            // The count setter keeps the frame hidden while no pet is in use.
+            pitchOnPetFrame.renderer.enabled = true;
             pitchOnPetFrame.SetParent(curUsePet.transform);
             pitchOnPetFrame.localScale = Vector3.one;
             pitchOnPetFrame.localPosition = new Vector3(0.18f, -0.18f, -0.03f);
@@ -108,65 +115,13 @@
         get { return _curSelectPet; }
         set
         {
-            // The whole change is dropped while the preview is playing a skill or moving, so a
-            // caller cannot assume the selection took effect.
-            if (PetAnimationControl.instance.isPlayingSkill || PetAnimationControl.instance.isMove)
+            // A choice made by the player is dropped while the preview is playing a skill or
+            // moving, so a caller cannot assume the selection took effect. Changes of the list
+            // itself go to ApplySelection directly and are never dropped.
+            if (IsPreviewBusy())
                 return;
 
-            petAni.CurPetTypeNum = value.PetType;
-            // The preview is created with a direction: +1 when the new pet has a higher petNum
-            // than the old one, -1 when lower, and 0 for the very first selection; an equal petNum
-            // creates no new preview.
-            if (_curSelectPet != null)
-            {
-                if (value.petNum > _curSelectPet.petNum )
-                {
-                    petAni.CreatePet(petAni.CurPetTypeNum, 1);
-                }
-                else if (value.petNum < _curSelectPet.petNum)
-                {
-                    petAni.CreatePet(petAni.CurPetTypeNum, -1);
-                }
-
-                // The previous pet shrinks back to scale 1 while the new one grows to 1.2, both
-                // over 0.3 seconds.
-                iTween.ScaleTo(_curSelectPet.gameObject, Vector3.one, 0.3f);
-            }
-            else
-            {
-                petAni.CreatePet(petAni.CurPetTypeNum, 0);
-            }
-
-            iTween.ScaleTo(value.gameObject, new Vector3(1.2f, 1.2f, 1), 0.3f);
-            _curSelectPet = value;
-
-
-            PetAttribute.instance.SetCurPet(_curSelectPet.petNum,false);
-
-            selectPetFrame.SetParent(_curSelectPet.transform);
-            selectPetFrame.localScale = 0.8f * Vector3.one;
-            selectPetFrame.localPosition = Vector3.back * 0.02f;
-
-            // Selecting the used pet shows its in-use text; any other pet gets the use-this prompt
-            // instead, placed 0.5 below it.
-            if (_curSelectPet == curUsePet)
-            {
-                pitchOnTextSprite.renderer.enabled = true;
-                clickPitchOnTrans.renderer.enabled = false;
-            }
-            else
-            {
-                pitchOnTextSprite.renderer.enabled = false;
-                clickPitchOnTrans.renderer.enabled = true;
-                clickPitchOnTrans.localPosition = _curSelectPet.transform.localPosition + new Vector3(0, -0.5f, -0.03f);
-            }
-            // The row only scrolls when there are more than 4 pets, toward petNum / (count + 1);
-            // pet 3 of 6 gives 3 / 7 ≈ 0.43.
-            if (PetToltalNum > 4)
-            {
-                StartCoroutine(ScrollValueChange((float)_curSelectPet.petNum / (float)(PetToltalNum + 1)) );
-            }
-
+            ApplySelection(value);
         }
     }
     public Transform selectPetFrame;
@@ -177,6 +132,21 @@
     public UIScrollableArea_zh scroll;
 
     public PetAnimationControl petAni;
+
+    /// <summary>
+    /// The item whose preview was created last; it trails the selection while previewWaiting is
+    /// set.
+    /// </summary>
+    private PetItem previewedPet;
+    private bool previewWaiting;
+    private int previewDirection;
+
+    /// <summary>
+    /// Number of frames the row takes to glide to scrollTarget.
+    /// </summary>
+    private const int ScrollSteps = 10;
+    private float scrollTarget;
+    private int scrollStepsLeft;
 
     /// <summary>
     /// Mount id pools for each egg quality; CreateNewPet picks one entry at random and casts it to
@@ -214,16 +184,110 @@
         }
     }
 
-    IEnumerator ScrollValueChange(float targetValue)
-    {
-        // The distance is measured once, at the start; each of the 11 frames then adds a tenth of
-        // that first distance to scroll.Value.
-        float offset = targetValue - scroll.Value;
-        for (int i = 0; i < 11; i++)
-        {
-            scroll.Value += (offset * 0.1f);
-            yield return 1;
-        }
+    void Update()
+    {
+        if (previewWaiting)
+        {
+            ShowPreview(_curSelectPet);
+        }
+        StepScroll();
+    }
+
+    private bool IsPreviewBusy()
+    {
+        return PetAnimationControl.instance.isPlayingSkill || PetAnimationControl.instance.isMove;
+    }
+
+    /// <summary>
+    /// Makes pet the selected one whatever the preview is doing; only the preview itself may have
+    /// to wait.
+    /// </summary>
+    private void ApplySelection(PetItem pet)
+    {
+        PetItem previous = _curSelectPet;
+        if (previous != pet)
+        {
+            previewDirection = CheckPreviewDirection(previous, pet);
+        }
+        ShowPreview(pet);
+
+        // The previous pet shrinks back to scale 1 while the new one grows to 1.2, both over 0.3
+        // seconds.
+        if (previous != null && previous != pet)
+        {
+            iTween.ScaleTo(previous.gameObject, Vector3.one, 0.3f);
+        }
+        iTween.ScaleTo(pet.gameObject, new Vector3(1.2f, 1.2f, 1), 0.3f);
+        _curSelectPet = pet;
+
+        PetAttribute.instance.SetCurPet(pet.petNum, false);
+        MoveSelectMarkers(pet);
+
+        // The row only scrolls when there are more than 4 pets, toward petNum / (count + 1); pet 3
+        // of 6 gives 3 / 7 ≈ 0.43. A new target replaces the one still being approached.
+        if (PetToltalNum > 4)
+        {
+            scrollTarget = (float)pet.petNum / (float)(PetToltalNum + 1);
+            scrollStepsLeft = ScrollSteps;
+        }
+        else
+        {
+            scrollStepsLeft = 0;
+        }
+    }
+
+    private int CheckPreviewDirection(PetItem previous, PetItem pet)
+    {
+        // 0 for a first selection, -1 toward a lower petNum and +1 toward a higher one. A
+        // different pet with an equal petNum has moved up from the right into the place of a
+        // deleted one, so it counts as +1 too.
+        if (previous == null)
+        {
+            return 0;
+        }
+        return pet.petNum < previous.petNum ? -1 : 1;
+    }
+
+    private void ShowPreview(PetItem pet)
+    {
+        // A busy preview is left alone; Update tries again every frame until it is free.
+        previewWaiting = IsPreviewBusy();
+        if (previewWaiting)
+            return;
+
+        petAni.CurPetTypeNum = pet.PetType;
+        if (previewedPet != pet)
+        {
+            petAni.CreatePet(petAni.CurPetTypeNum, previewDirection);
+            previewedPet = pet;
+        }
+    }
+
+    private void MoveSelectMarkers(PetItem pet)
+    {
+        selectPetFrame.SetParent(pet.transform);
+        selectPetFrame.localScale = 0.8f * Vector3.one;
+        selectPetFrame.localPosition = Vector3.back * 0.02f;
+
+        // Selecting the used pet shows its in-use text; any other pet gets the use-this prompt
+        // instead, placed 0.5 below it.
+        bool isUsed = pet == curUsePet;
+        pitchOnTextSprite.renderer.enabled = isUsed;
+        clickPitchOnTrans.renderer.enabled = !isUsed;
+        if (!isUsed)
+        {
+            clickPitchOnTrans.localPosition = pet.transform.localPosition + new Vector3(0, -0.5f, -0.03f);
+        }
+    }
+
+    private void StepScroll()
+    {
+        if (scrollStepsLeft <= 0)
+            return;
+
+        // Each frame covers an equal share of what is left, so the last step lands on the target.
+        scroll.Value += (scrollTarget - scroll.Value) / scrollStepsLeft;
+        scrollStepsLeft--;
     }
 
     void Start()
@@ -236,7 +300,7 @@
         // Waits one frame before reading the save data.
         yield return 1;
         // The count is set before any item exists, so its setter sizes the scroll and shows or
-        // hides the frames first.
+        // hides the markers first; the use frame appears once CurUsePet is set below.
         PetToltalNum = LoadingSaveData.GetInstance().mountData.Count;
         if (PetToltalNum > 0)
         {
@@ -247,7 +311,7 @@
             // GlobalData.PetNum is used directly as a list index, so it must be within 0..count-1
             // whenever pets exist.
             CurUsePet = petItemList[GlobalData.PetNum];
-            curSelectPet = CurUsePet;
+            ApplySelection(CurUsePet);
         }
 
     }
@@ -301,25 +365,28 @@
             int num = typeA[Random.Range(0, typeA.Length)];
             MountSystemManager.instance.AddOneMount((MOUNTID)num);
         }
+        AppendNewestPet();
+    }
+    /// <summary>
+    /// Same flow as the quality overload, but the mount id is given directly.
+    /// </summary>
+    public void CreateNewPet(MOUNTID mounID)
+    {
+        MountSystemManager.instance.AddOneMount(mounID);
+        AppendNewestPet();
+    }
+
+    private void AppendNewestPet()
+    {
         // The count is raised first so the scroll is resized; then the last mountData entry is
         // read as the new mount, spawned at the end of the row and selected.
         PetToltalNum++;
-        CreatePet(PetToltalNum - 1, LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]);
-        curSelectPet = petItemList[PetToltalNum - 1];
-
-        scroll.Value = 1;
-        LoadingSaveData.GetInstance().growthTaskSaveData.unlockMountNumber++;
-    }
-    /// <summary>
-    /// Same flow as the quality overload, but the mount id is given directly.
-    /// </summary>
-    public void CreateNewPet(MOUNTID mounID)
-    {
-        MountSystemManager.instance.AddOneMount(mounID);
-        PetToltalNum++;
-        CreatePet(PetToltalNum - 1, LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]);
-        curSelectPet = petItemList[PetToltalNum - 1];
-
+        int last = PetToltalNum - 1;
+        CreatePet(last, LoadingSaveData.GetInstance().mountData[last]);
+        ApplySelection(petItemList[last]);
+
+        // The glide started by the selection is cancelled so the row stays at its end.
+        scrollStepsLeft = 0;
         scroll.Value = 1;
         LoadingSaveData.GetInstance().growthTaskSaveData.unlockMountNumber++;
     }
@@ -342,12 +409,26 @@
         }
         PetToltalNum--;
         // If the removed pet was in use, the first pet takes over, and the selection moves to the
-        // first pet. With no pets left, nothing is reassigned and the count setter has already
-        // hidden the frames.
+        // first pet.
         if (petItemList.Count > 0)
         {
-            CurUsePet = CurUsePet == tempPetItem ? petItemList[0] : CurUsePet;
-            curSelectPet = petItemList[0];
+            PetItem usedPet = CurUsePet == tempPetItem ? petItemList[0] : CurUsePet;
+            // A refilled list may have no used pet yet. Otherwise even an unchanged one is
+            // assigned again, because its petNum may have moved.
+            if (usedPet != null)
+            {
+                CurUsePet = usedPet;
+            }
+            ApplySelection(petItemList[0]);
+        }
+        else
+        {
+            // The count setter has already hidden the frames; they leave the removed item here so
+            // they are not destroyed with it and can serve the next pet.
+            selectPetFrame.SetParent(petsContent);
+            pitchOnPetFrame.SetParent(petsContent);
+            previewWaiting = false;
+            scrollStepsLeft = 0;
         }
         Destroy(tempPetItem.gameObject);
     }
@@ -366,6 +447,10 @@
         }
     }
 
+    /// <summary>
+    /// The selected pet. Once the list has been emptied this is still the last removed item, until
+    /// a new pet is added.
+    /// </summary>
     public PetItem GetCurPet()
     {
         return curSelectPet;
